When validation results are applied to a workbook's signatures, a signature whose check failed and a signature for which no result arrived both end up simply as not signed. Results whose id belongs to no signature vanish without trace. Code holding the signature collection should be able to tell, per signature, whether the last check passed, failed, produced no result, or does not apply because the signature was never checked or has since been queued, written or removed. It should also be able to list signatures by that outcome and see the unmatched ids. What currently counts as signed must not change.

ApplyValidity walks the collection, takes each signature's SignatureInfo, looks its SignatureId up in the SignaturenvoZoity map and copies the flag into IsSigned. Then it clears the map. The lookup ignores the return value of TryGetValue, so a missing id and an id mapped to false both leave isValid false. The existing comment says as much: an id missing from the map makes the signature read as not signed.

That default is the right one for IsSigned, and I want to keep it. What is lost is the reason. A check that ran and failed says something about the signature, while a missing result says something about the reading step, such as an id that did not line up. Once the map is cleared nothing can tell the two apart, because the only record was the presence or absence of a key.

The opposite mismatch is lost too. The map is filled elsewhere in the program, by the XML signature reader, which adds an id and a flag for each result. If such an id matches no signature in the collection, the present loop never looks at it, and the final Clear discards it. A missing result on one side and an unclaimed id on the other are probably often the same problem seen twice, so it helps to expose both.

Take three signatures with ids sigA, sigB and sigC, and a map holding sigA true, sigB false and sigX true. Today IsSigned becomes true, false and false, and sigX disappears. With the new code IsSigned gets exactly the same three values, but the recorded outcomes are Passed, Failed and NoResult, and UnmatchedResultIds holds sigX. The ambiguity between the second and third signature is gone without any change in which one counts as signed.

The outcome could live on SignatureShape next to IsSigned, but this collection is the better home. It owns the result map, it is the only party that sees a whole batch at once, and it already holds the two pending sets that decide when an outcome goes stale. Turning IsSigned into something richer would disturb everyone who reads it as a bool. Keeping the map uncleared would be simpler still, but the map is written with Add, so an id left over from an earlier batch would make the next Add of that id throw.

So I keep a dictionary from SignatureShape to a small nested enum with four values. SignatureShape already serves as an element of the two HashSets here, so using it as a key asks nothing new of it. Keying by signature id would be weaker: an outcome belongs to an entry of this collection, and two entries that happened to share an id should each get their own. The enum is nested in the class, as the picture's lifecycle state is nested in PictureShape2.

NotChecked is the value for anything without a record. That covers a collection to which no results have been applied, a signature that enters after the last batch, and an entry whose Signature is null, which ApplyValidity skips today and still skips. I make it the first enum member so that it is also the default value. NoResult is deliberately separate: it means a batch was applied, the signature had an info, and its id was not in that batch.

Staleness needs care. A signature that sits in SignaturesToSave is waiting to be written, and one in SignaturesToExport is waiting to be taken out of the stream by RemoveSignatures. In both cases the last check no longer describes what the file will hold. GetCheckState therefore answers NotChecked while the signature is in either set. Since SignatureShape changes those sets directly, asking them at query time is more dependable than expecting every such change to reset a record.

Once Save or ExportSignatures has finished, the sets are emptied, and that query-time test alone would let the old outcome reappear. Both methods therefore forget the outcomes of the signatures in their set after the writer returns and just before the Clear. If the writer throws, neither step runs, the signatures stay pending, and GetCheckState keeps answering NotChecked for them. A signature that had passed, was queued for saving and then written thus stays NotChecked until the next batch of results.

RemovePending must also let go of what it removes, otherwise the dictionary would hold on to signatures whose picture is on its way out. It drops the record alongside the removal. Signatures taken out through the inherited List methods are not intercepted; hiding those methods would work only for callers using this static type. Their record can linger until the next ApplyValidity replaces the dictionary, but FindByCheckState walks the collection itself, so it never returns an entry that has left it.

In ApplyValidity I build the new outcomes in a local dictionary and assign them only when the loop is complete. A lookup with a null SignatureId throws today, and it still does. In that case the previous outcomes and unmatched ids stay as they were, rather than being mixed with half of a new batch. The matched ids go into a HashSet, and a second pass over the map keys collects those that nobody claimed. Both passes are linear, and the map is still cleared at the very end.

A second call to ApplyValidity with an empty map deserves a thought. Today it sets IsSigned to false for every signature that has an info, because every lookup misses. I leave that alone, as changing it would alter what counts as signed. What improves is that it becomes recognisable: after such a call sigA from the example has IsSigned false and outcome NoResult, not Failed, and UnmatchedResultIds is empty.

For existing callers very little moves. ApplyValidity keeps its void signature, so the wrapper in WorkbookDocument that forwards to it is unaffected. The pending sets and the result map keep their types and contents, and the workbook's checks on the set counts before calling ExportSignatures and Save see the same numbers. The new members are additions. UnmatchedResultIds is exposed as a read-only list, and FindByCheckState returns a fresh list, so changing that list does not touch the collection.

Tests should pin the three-signature example, including the unchanged IsSigned values and the unmatched sigX. Beyond that I would cover an entry without SignatureInfo staying NotChecked, a passed signature turning NotChecked once it joins either pending set, and the same signature still being NotChecked after a successful Save. A failed Save should leave it pending. Another case should apply an empty batch after a full one and expect NoResult, and a last one should check that FindByCheckState returns entries in collection order and omits those RemovePending has taken out.

@@ -4,7 +4,8 @@
  * LoadSignatures, which scans every worksheet's pictures. A lifecycle state on each picture keeps
  * the collection and the drawings in step. Save and ExportSignatures each pass one pending set to
  * SignatureWriter and then clear it. ApplyValidity copies results from a map keyed by signature id
- * onto the signatures, then clears that map.
+ * onto the signatures, records for each whether its check passed, failed or had no result, then
+ * clears that map. A recorded outcome lasts until the signature is written, exported or removed.
  */
 using GrapeCity.Documents.Excel.Drawing;
 using GrapeCity.Documents.Excel.Resources;
@@ -34,6 +35,15 @@
     /// each use.
     /// </summary>
     private readonly Dictionary<string, bool> signaturenvoZoity = new Dictionary<string, bool>();
+    /// <summary>
+    /// Outcome of the last ApplyValidity for each signature that had a SignatureInfo at that time.
+    /// A signature without an entry counts as NotChecked.
+    /// </summary>
+    private Dictionary<SignatureShape, SignatureCheckState> checkStates = new Dictionary<SignatureShape, SignatureCheckState>();
+    /// <summary>
+    /// Replaced as a whole by ApplyValidity.
+    /// </summary>
+    private IReadOnlyList<string> unmatchedResultIds = new List<string>().AsReadOnly();
     public SignatureCollection(IWorkbookDrawing workbook)
     {
       this.workbook = workbook;
@@ -63,6 +73,47 @@
     public HashSet<SignatureShape> SignaturesToExport => this.signaturesToExport;
 
     public Dictionary<string, bool> SignaturenvoZoity => this.signaturenvoZoity;
+
+    /// <summary>
+    /// Ids from the last applied batch of results that belonged to no signature in this collection.
+    /// Empty until ApplyValidity has run.
+    /// </summary>
+    public IReadOnlyList<string> UnmatchedResultIds => this.unmatchedResultIds;
+
+    /// <summary>
+    /// Tells how the last ApplyValidity judged the signature. Unlike IsSigned, this keeps a failed
+    /// check apart from a missing result.
+    /// </summary>
+    public SignatureCheckState GetCheckState(SignatureShape signature)
+    {
+      // The last check no longer describes a signature that waits to be written or exported.
+      if (this.SignaturesToSave.Contains(signature) || this.SignaturesToExport.Contains(signature))
+        return SignatureCheckState.NotChecked;
+      SignatureCheckState state;
+      if (this.checkStates.TryGetValue(signature, out state))
+        return state;
+      return SignatureCheckState.NotChecked;
+    }
+
+    /// <summary>
+    /// Returns a new list of the signatures in the given state, in collection order.
+    /// </summary>
+    public List<SignatureShape> FindByCheckState(SignatureCheckState state)
+    {
+      List<SignatureShape> found = new List<SignatureShape>();
+      foreach (SignatureShape signature in this)
+      {
+        if (this.GetCheckState(signature) == state)
+          found.Add(signature);
+      }
+      return found;
+    }
+
+    private void ForgetCheckStates(IEnumerable<SignatureShape> signatures)
+    {
+      foreach (SignatureShape signature in signatures)
+        this.checkStates.Remove(signature);
+    }
 
     /// <summary>
     /// Throws when the set is empty or any entry lacks a SignatureInfo. Before all entries are
@@ -91,6 +142,8 @@
         signatureInfos.Add(info);
       }
       SignatureWriter.SaveSignatures(savedExcel, signatureInfos);
+      // Once the set is empty, an outcome from before the write would show up again.
+      this.ForgetCheckStates(this.SignaturesToSave);
       this.SignaturesToSave.Clear();
     }
 
@@ -98,6 +151,7 @@
     {
       HashSet<SignatureShape> signatures = this.SignaturesToExport;
       SignatureWriter.RemoveSignatures(stream, signatures);
+      this.ForgetCheckStates(signatures);
       signatures.Clear();
     }
 
@@ -131,7 +185,10 @@
       {
         SignatureShape signature = this[index];
         if (signature.Shape != null && signature.Shape.LifecycleState == PictureShape2.SignaturesCollectionSynchronizationState.PendingRemove)
+        {
           this.Remove(signature);
+          this.checkStates.Remove(signature);
+        }
       }
     }
 
@@ -158,22 +215,59 @@
       }
     }
 
+    /// <summary>
+    /// Copies the collected results into IsSigned and replaces the recorded outcomes and the
+    /// unmatched ids with those of this batch.
+    /// </summary>
     internal void ApplyValidity()
     {
+      Dictionary<SignatureShape, SignatureCheckState> states = new Dictionary<SignatureShape, SignatureCheckState>();
+      HashSet<string> matchedIds = new HashSet<string>();
       foreach (SignatureShape signature in this)
       {
         SignatureInfo info = signature.Signature;
         if (info != null)
         {
+          string signatureId = info.SignatureId;
           bool isValid;
+          if (this.SignaturenvoZoity.TryGetValue(signatureId, out isValid))
+          {
+            matchedIds.Add(signatureId);
+            states[signature] = isValid ? SignatureCheckState.Passed : SignatureCheckState.Failed;
+          }
+          else
+          {
+            states[signature] = SignatureCheckState.NoResult;
+          }
           // An id missing from the map leaves isValid false, so that signature reads as not
-          // signed.
-          this.SignaturenvoZoity.TryGetValue(info.SignatureId, out isValid);
+          // signed; only its check state tells it from a failed one.
           signature.IsSigned = isValid;
         }
       }
+      List<string> unmatchedIds = new List<string>();
+      foreach (string resultId in this.SignaturenvoZoity.Keys)
+      {
+        if (!matchedIds.Contains(resultId))
+          unmatchedIds.Add(resultId);
+      }
+      this.checkStates = states;
+      this.unmatchedResultIds = unmatchedIds.AsReadOnly();
       // Clearing the map makes each batch of results apply only once.
       this.SignaturenvoZoity.Clear();
     }
+
+    public enum SignatureCheckState
+    {
+      /// <summary>
+      /// No outcome applies: never checked, no SignatureInfo, or changed since the last check.
+      /// </summary>
+      NotChecked,
+      /// <summary>
+      /// Results were applied, but none of them carried this signature's id.
+      /// </summary>
+      NoResult,
+      Passed,
+      Failed,
+    }
   }
 }
